The snapping check for analytical members only covers an end that stops just short of the level and moves up onto it. Nothing says what happens to an end that runs slightly past the level, or to one whose gap is larger than the rule's tolerance. Both should be pinned down, so that a snap that works from one side only, or ignores its tolerance, is caught.

The model has two analytical members: 5, which stops at 9.9 ft under level 6 at 10 ft, and 8, which already lies on that level. The snap assertions expect an end at 3.048 m and a start still at 0. That describes one outcome, an end moving up onto the level. A rule that handled only ends below the level would satisfy it, and so would one that moved the top end whatever the tolerance said.

I want two more facts stated: an end slightly above the level comes back down to it, and an end whose gap exceeds the tolerance stays where it is. The first needs a member that overshoots, and neither existing one does. I add member 9, running from 0 to 10.1 ft, so that it mirrors member 5 on the other side of the level. Moving member 5 itself would only swap one untested side for the other, and member 8 has no gap to close. The comment describing the model has to mention the new member too.

In numbers, member 5 ends at 3.01752 m and member 9 at 3.07848 m, each 0.03048 m from the level at 3.048 m. With a tolerance of 0.1, member 9 should finish at 3.048. With a tolerance of 0.01, both ends should keep their own heights. Today no analytical member in the model reaches above the level from below, so the overshooting case cannot even be expressed. If the tolerance were ignored, the present assertions would still see 3.048 and pass, whereas the new case would find 3.048 where it expects 3.01752 and fail.

I run the out-of-tolerance case for both members instead of only the short one. A signed comparison, level minus end, gives a negative number for member 9, which is below any positive tolerance, so a missing absolute value would let that end snap from any distance. Member 9 with the small tolerance exposes exactly that. I stay away from a gap equal to the tolerance: the feet-to-metre conversion makes it a rounding question, and whether the limit is inclusive is not something these cases should decide. A tolerance of 0.01 is also smaller than the gap whether it is read in metres or in feet, so the case does not hinge on the unit.

The start point is checked each time as well, because it sits at 0, far from the level, and must not follow the end. I expect the adjustment code to meet all of this already, since a tolerance on a snapping rule probably means distance in either direction, but that still has to be confirmed by running the cases. If one fails, the fault probably lies in the rule and the expectation should stand. Member 9 stands at x = 10 ft, apart from member 5, and is fetched by its id, so it should not disturb the other checks.

@@ -30,7 +30,8 @@
     public class NewRulesTests : IDisposable
     {
         // Walls 1 and 2 meet at a corner (x = 16.4 ft = 5 m); rafters 3 and 7 rise from the eaves to
-        // ridge beam 4 at x = 5 m; member 5 stands just short of level 6 at 10 ft, member 8 lies on it.
+        // ridge beam 4 at x = 5 m; member 5 stands just short of level 6 at 10 ft, member 9 just past
+        // it, and member 8 lies on it.
         private const string Model = @"{""elements"": [
             {""id"": 1, ""class"": ""Wall"", ""category"": ""OST_Walls"", ""location"": [[0, 0, 0], [16.4, 0, 0]]},
             {""id"": 2, ""class"": ""Wall"", ""category"": ""OST_Walls"", ""location"": [[16.4, 0, 0], [16.4, 16.4, 0]]},
@@ -39,6 +40,7 @@
             {""id"": 7, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""location"": [[0, 6.56, 9.84], [16.4, 6.56, 16.4]]},
             {""id"": 5, ""class"": ""Structure.AnalyticalMember"", ""category"": ""OST_AnalyticalMember"", ""location"": [[0, 0, 0], [0, 0, 9.9]]},
             {""id"": 8, ""class"": ""Structure.AnalyticalMember"", ""category"": ""OST_AnalyticalMember"", ""levelId"": 6, ""location"": [[0, 0, 10], [20, 0, 10]]},
+            {""id"": 9, ""class"": ""Structure.AnalyticalMember"", ""category"": ""OST_AnalyticalMember"", ""location"": [[10, 0, 0], [10, 0, 10.1]]},
             {""id"": 50, ""class"": ""FamilySymbol"", ""category"": ""OST_StructuralFraming"", ""name"": ""W12x26"", ""properties"": {""IsActive"": true}},
             {""id"": 51, ""class"": ""FloorType"", ""name"": ""Slab 200""},
             {""id"": 6, ""class"": ""Level"", ""category"": ""OST_Levels"", ""name"": ""Level 1"", ""properties"": {""Elevation"": 10}}]}";
@@ -126,6 +128,36 @@
         }
 
         [Fact]
+        public void SnapToLevelBringsAnOvershootingEndBackOntoTheLevel()
+        {
+            // Member 9 runs from 0 to 10.1 ft, 0.1 ft past level 6 at 10 ft.
+            var member = AnalyticalElement.ConvertFromElement(E(9));
+            var rule = new AdjustmentRule { Type = AdjustmentRuleType.SnapToLevel, Level = (Revit.Elements.Level)E(6), Tolerance = 0.1 };
+
+            Adjustment.Adjust(new List<AnalyticalElement> { member }, rule);
+
+            var curve = ((AnalyticalMember)member).Curve;
+            Assert.Equal(3.048, curve.EndPoint.Z, 6);
+            Assert.Equal(0, curve.StartPoint.Z, 6);
+        }
+
+        [Theory]
+        [InlineData(5L, 3.01752)] // 9.9 ft, short of the level
+        [InlineData(9L, 3.07848)] // 10.1 ft, past the level
+        public void SnapToLevelLeavesAnEndOutsideTheToleranceInPlace(long memberId, double endHeight)
+        {
+            // Both ends are 0.1 ft (0.03048 m) away from level 6, more than the tolerance allows.
+            var member = AnalyticalElement.ConvertFromElement(E(memberId));
+            var rule = new AdjustmentRule { Type = AdjustmentRuleType.SnapToLevel, Level = (Revit.Elements.Level)E(6), Tolerance = 0.01 };
+
+            Adjustment.Adjust(new List<AnalyticalElement> { member }, rule);
+
+            var curve = ((AnalyticalMember)member).Curve;
+            Assert.Equal(endHeight, curve.EndPoint.Z, 6);
+            Assert.Equal(0, curve.StartPoint.Z, 6);
+        }
+
+        [Fact]
         public void AnAnalyticalMemberWithABeamSectionIsRenderedAsABeamAlongItsCurve()
         {
             ((Autodesk.Revit.DB.Structure.AnalyticalMember)_document.GetElement(new ElementId(8L))).SectionTypeId = new ElementId(50L);
